Saving several invoice templates through the proxy means calling Save once per template, and each call sends its own change notice, so importing a set announces the same thing repeatedly. Callers of the proxy should be able to pass a set to SaveAll, get the saved results back in order, and have one notice go out. If a save fails partway, templates already stored must still be announced.

Save hands one template to the wrapped service, calls OnChanged on the message service, and returns the held result. That is right for a single template. A caller with a set has to loop, though, and the notice is tied to each pass through the loop. OnChanged takes no arguments, so a second or third notice in quick succession carries nothing that the first did not. Whatever listens probably reloads its templates each time, which would make the repetition wasteful as well as noisy, but the listeners still have to be checked.

I want a batch operation on the proxy, because this is where saving and announcing are joined. Looping over the proxy's own Save would keep the notice per template, so SaveAll has to call the wrapped service directly and send the notice itself. A switch that suspends notices for a while would also work, but it adds state to the object and leaves a caller able to forget to turn notices back on. I keep the method on the proxy class and leave IInvoiceTemplateService alone, since widening the interface would oblige every other implementer to change. The cost is that callers need a reference of the proxy type to use it.

Failure is the part that needs care. In Save, an exception skips the notice, which is correct because nothing is known to be stored. In a batch, earlier templates may already be stored when a later one fails, and skipping the notice would leave listeners unaware of them. So the notice belongs in a finally block, guarded by the number of results collected so far. The exception still reaches the caller, and the batch is not rolled back; the method's summary should say so. If OnChanged itself throws while a save failure is on its way out, its exception replaces the first one. I accept that, because swallowing messaging errors would differ from how Save treats them.

Take templates A, B and C. Today three Save calls give three OnChanged calls; with SaveAll there are three saves, one OnChanged, and a list holding the results for A, B and C in that order. If B throws, A has been saved, C is never attempted, one notice goes out and B's exception propagates. If A throws, no result has been collected and there is no notice, matching a failed single Save. An empty set returns an empty list and announces nothing.

Tests should pin those four cases by counting OnChanged calls on a fake message service, and should check that the notice comes after the last save. One more should confirm that a single Save still sends exactly one notice. The opening comment lists which operations announce changes, so it has to mention the batch as well, and the collection types need System.Collections.Generic.

@@ -1,11 +1,13 @@
 /*
  * Wraps an invoice-template service. Reads (Exists, Load, Get, LoadAll, GetObjectType) pass
  * straight through to it. Save, Update and Delete by id forward to the wrapped service first and
- * then call OnChanged on the message service. The Changed event keeps its own handler list, and
+ * then call OnChanged on the message service. SaveAll saves several templates and calls OnChanged
+ * once for the whole batch. The Changed event keeps its own handler list, and
  * that list is raised only when a caller invokes ObjectChanged; nothing in this class calls
  * ObjectChanged itself.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
@@ -83,6 +85,33 @@
 			return serviceResult;
 		}
 
+		/// <summary>
+		/// Saves the templates in order and sends a single change notice for all of them. The batch
+		/// is not atomic: if one save throws, the templates saved before it stay saved and the rest
+		/// are not attempted.
+		/// </summary>
+		public IList<InvoiceTemplate> SaveAll(IEnumerable<InvoiceTemplate> invoiceTemplates)
+		{
+			var serviceResults = new List<InvoiceTemplate>();
+			try
+			{
+				foreach (var invoiceTemplate in invoiceTemplates)
+				{
+					serviceResults.Add(m_invoiceTemplateService.Save(invoiceTemplate));
+				}
+			}
+			finally
+			{
+				// Runs after a failure too, so templates that were already saved are still
+				// announced. Nothing goes out when no save succeeded.
+				if (serviceResults.Count > 0)
+				{
+					m_invoiceTemplateMessageService.OnChanged();
+				}
+			}
+			return serviceResults;
+		}
+
 
 		public InvoiceTemplate Load(Guid id)
 		{
